Reading a data-definition properties element breaks when its XML carries a comment between the variants, ahead of the variants list or behind it. If the reader passes comments through, a harmless remark is treated as a format error, and the variants behind it are not read. Please accept comments in those places and keep them, so that writing the element puts each one back next to the variant it stood beside. People annotate variants by hand, and those remarks should survive a read and a write. Comments inside a single variant are out of scope.

ReadFromXml walks the element with plain calls to xmlReader.Read() and then looks at the node it lands on. It knows only two things that may come next: the expected start element or an end tag. A comment is a node of its own for an XmlReader, so unless the reader is set to ignore comments, a Read can land on one, and none of the conditions here has a place for it.

Take a wrapper that holds a comment with the text "left side", then one SW-DATA-DEF-PROPS-CONDITIONAL, then a second one. Under the present lines the inner Read lands on the comment, NodeType is Comment, and the while loop is never entered. The check behind it wants an EndElement and calls HandleXmlFormatError with "EndElement node expected for 'SW-DATA-DEF-PROPS-VARIANTS'.". At that point no variant is in the list, although the XML holds two. If the comment stands between the two variants instead, the first is added, the loop stops and the same message follows.

A comment ahead of the wrapper fails differently. The first Read lands on it, the test for SW-DATA-DEF-PROPS-VARIANTS is false, the whole block is passed over, and the last check reports "EndElement node expected.". A comment behind the wrapper ends at that same last check, this time with the variants already read. So there are four Read calls that can each hit a comment, and all four need the same treatment.

The smallest cure is to call MoveToContent after each Read, or to ask whoever creates the reader to ignore comments. Both make the error go away, but both also drop the remark without a word, and the next export loses it. A person who wrote a note beside a variant wants it to be there afterwards. MoveToContent also passes over whitespace and processing instructions, which is a wider change than I need. I therefore step over comments only and remember their text on the way.

The next question is where a remembered comment belongs. The natural anchor is the variant that follows it, because that is how people annotate a list. I keep one list of comments that have no variant behind them yet. When a conditional is read, it takes that list over and the list starts afresh. Whatever is left at the end stands behind the last variant. One rule covers all four places, and the order of the comments relative to the variants is preserved.

The rule has one visible consequence. A comment ahead of the wrapper is attached to the first variant, and so is written just inside the wrapper. One behind the wrapper is written just before the wrapper closes. The neighbouring variant stays the same; only the side of the wrapper tag changes. Keeping two more lists to reproduce that position exactly does not seem worth the extra state.

For the link from variant to comments I do not want a list of positions, because the variants collection is open to callers, who can add, remove or reorder items between reading and writing. An index would then point at the wrong variant. Keying on the object itself survives reordering. I choose ConditionalWeakTable over Dictionary since it compares keys by reference, whatever SwDataDefPropsConditional may do about equality, and it does not keep a removed variant alive. It needs .NET Framework 4 or later, so the project's target framework still has to be checked.

Storing the text on the conditional would also work, but it means widening another class for something only this reader and writer deal with. Exposing comments as items of the collection would be worse. The calibration export takes SwDataDefPropsVariants[0].UnitRef.Target and the typedef import returns SwDataDefPropsVariants[0], so the first entry has to remain a real variant. With the comments held privately beside the collection, index and Count mean what they mean today.

Writing follows from this. Inside the loop, the comments of a variant go out through WriteComment just before its start element, and the remaining ones go out after the loop, before the wrapper's end element. An object built in code has neither a table nor a list, so the same elements are written as now. With the example above, the new lines read two variants, and writing gives the wrapper, the comment "left side", the first conditional and then the second. The text needs no escaping, because what a reader returns as a comment is already legal content for one.

Some edges follow from the existing rule for an empty list. If there are no variants, no wrapper is written, and I leave the comments out as well, since there is nothing for them to annotate. An element that holds only a comment now reads cleanly: the first step passes the comment, lands on the end tag, and the last check is satisfied. If ReadFromXml runs twice on one object, the variants accumulate as they do now, and comments left over from the first run go to the first variant of the second, which is their correct place in the combined order.

The error handling keeps its strictness for everything else. An unknown element or stray text still stops the stepping, because only XmlNodeType.Comment is passed over, and it then meets the same checks with the same messages. At the end of input Read returns with a node type of None, so the stepping loop ends there too. Comments within a conditional are met by that object's own ReadFromXml, which probably has the same limits; that is a separate matter. A variant moved to another properties object leaves its comments behind, which I accept.

A test should use a reader that reports comments but drops whitespace. It should place one comment ahead of the wrapper, one between two variants and one behind the last, then check that Count is 2 and that the written XML has all three texts in order around the right variants. Further cases should remove the first variant before writing and expect its comment to vanish with it, read an element holding only a comment, and confirm that an unknown child still reaches HandleXmlFormatError.

@@ -3,9 +3,13 @@
  * model and AUTOSAR XML. The variants collection is created on first access and parented to this
  * object, so visiting, writing and reading all share one list. WriteAsXml emits a
  * SW-DATA-DEF-PROPS-VARIANTS wrapper with one SW-DATA-DEF-PROPS-CONDITIONAL per item, and
- * ReadFromXml parses that same shape back, adding each item before letting it read itself.
+ * ReadFromXml parses that same shape back, adding each item before letting it read itself. XML
+ * comments found around the items are kept and written back beside the same item; comments inside
+ * an item are left to that item.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -16,6 +20,14 @@
         #region Private Fields
 
         private ISwDataDefPropsConditionalCollection _swDataDefPropsVariants;
+
+        // Comments that stood ahead of a variant. The table compares variants by reference and does
+        // not keep a removed one alive. Null until a variant with comments is read.
+        private ConditionalWeakTable<SwDataDefPropsConditional, List<string>> _variantComments;
+
+        // Comments with no variant behind them yet. The next variant read takes them over; what is
+        // left belongs behind the last variant. Null while there are none.
+        private List<string> _trailingComments;
 
         #endregion
 
@@ -75,7 +87,7 @@
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
             base.WriteAsXml(xmlWriter);
-            // An empty list writes no wrapper element at all.
+            // An empty list writes no wrapper element at all, and so no comments either.
             if (SwDataDefPropsVariants.Count > 0)
             {
                 xmlWriter.WriteStartElement("SW-DATA-DEF-PROPS-VARIANTS", XmlFormatHelpers.NamespaceUrl);
@@ -83,10 +95,12 @@
                 while (enumerator.MoveNext())
                 {
                     SwDataDefPropsConditional referrable = (SwDataDefPropsConditional)enumerator.Current;
+                    WriteComments(xmlWriter, GetCommentsOf(referrable));
                     xmlWriter.WriteStartElement("SW-DATA-DEF-PROPS-CONDITIONAL", XmlFormatHelpers.NamespaceUrl);
                     referrable.WriteAsXml(xmlWriter);
                     xmlWriter.WriteEndElement();
                 }
+                WriteComments(xmlWriter, _trailingComments);
                 xmlWriter.WriteEndElement();
             }
         }
@@ -114,20 +128,21 @@
                 return;
             }
 
-            xmlReader.Read();
+            ReadToNextContent(xmlReader);
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SW-DATA-DEF-PROPS-VARIANTS")
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
+                    ReadToNextContent(xmlReader);
                     while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SW-DATA-DEF-PROPS-CONDITIONAL")
                     {
-                        // The item is added before it reads itself, and the Read that follows
-                        // steps past the item's last node to its next sibling.
+                        // The item is added before it reads itself, and the step that follows
+                        // goes past the item's last node to its next sibling that is no comment.
                         SwDataDefPropsConditional swDataDefPropsConditional = new SwDataDefPropsConditional(this);
                         SwDataDefPropsVariants.Add(swDataDefPropsConditional);
+                        AssignCommentsTo(swDataDefPropsConditional);
                         swDataDefPropsConditional.ReadFromXml(xmlReader);
-                        xmlReader.Read();
+                        ReadToNextContent(xmlReader);
                     }
 
                     if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "SW-DATA-DEF-PROPS-VARIANTS")
@@ -136,7 +151,7 @@
                     }
                 }
 
-                xmlReader.Read();
+                ReadToNextContent(xmlReader);
             }
 
             #endregion
@@ -147,5 +162,58 @@
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
         }
+
+        // Steps to the next node that is no comment and remembers the comments passed on the way.
+        // Any other unexpected node is left for the caller to report.
+        private void ReadToNextContent(XmlReader xmlReader)
+        {
+            xmlReader.Read();
+            while (xmlReader.NodeType == XmlNodeType.Comment)
+            {
+                if (_trailingComments == null)
+                {
+                    _trailingComments = new List<string>();
+                }
+                _trailingComments.Add(xmlReader.Value);
+                xmlReader.Read();
+            }
+        }
+
+        // Hands the comments read since the previous variant over to the given one.
+        private void AssignCommentsTo(SwDataDefPropsConditional variant)
+        {
+            if (_trailingComments == null)
+            {
+                return;
+            }
+            if (_variantComments == null)
+            {
+                _variantComments = new ConditionalWeakTable<SwDataDefPropsConditional, List<string>>();
+            }
+            _variantComments.Add(variant, _trailingComments);
+            _trailingComments = null;
+        }
+
+        private List<string> GetCommentsOf(SwDataDefPropsConditional variant)
+        {
+            List<string> comments = null;
+            if (_variantComments != null)
+            {
+                _variantComments.TryGetValue(variant, out comments);
+            }
+            return comments;
+        }
+
+        private static void WriteComments(XmlWriter xmlWriter, List<string> comments)
+        {
+            if (comments == null)
+            {
+                return;
+            }
+            foreach (string comment in comments)
+            {
+                xmlWriter.WriteComment(comment);
+            }
+        }
     }
 }
